When a delete or a drop in the room editor's layer tree is refused because of a frozen layer, the warning gives only the bare layer name. That is little help when the layer sits inside nested, possibly collapsed, folders. The warning should show where each frozen layer lives, with its enclosing folder names in front, outermost first and separated by slashes; a top-level layer keeps its plain name. Each frozen layer should be listed once per warning, and two different layers that share a name should both appear. What is refused must not change.

The layer view refuses an operation in three situations that involve a frozen hierarchy: deleting a frozen layer or a folder with a frozen descendant, dragging a layer out of a frozen parent, and dropping into a frozen parent. In each case it puts up a warning whose only variable part, apart from the choice of a singular or plural message, is a string made from layer names. The refusals themselves are sound. The weakness is that the string says which layer is in the way but not where it is.

This matters most on delete. The loop there looks at the selected layers and also at everything RetrieveAllSubLayers returns for them, so the layer that blocks the action is often one the user did not select. If the folder is collapsed, the user reads a name that appears nowhere on screen and has to open folders to find it. The information needed is already to hand: the drop code reads layer.parent.resource as a GMRLayer to find the enclosing folder, and following that same link upwards gives the whole chain.

There is a second flaw in the delete loop. A frozen sub-layer is added whenever it is not itself selected, with no check for whether it is already in the list. RetrieveAllSubLayers probably returns nested layers at every depth, as its name suggests. If so, selecting a folder together with one of its sub-folders visits the same frozen descendant once for each of them.

Take a folder Gameplay holding a folder Enemies, which holds a frozen layer Spawns, and suppose Gameplay and Enemies are both selected for deletion while neither is frozen. With the present lines Spawns is collected under Gameplay and again under Enemies, so the text becomes "Spawns, Spawns". The count is 2, which also picks the plural message Validation_LayersFrozen for what is really one layer. With the new lines the second visit finds the layer already collected, the count is 1, the message is Validation_LayerFrozen, and the text reads "Gameplay/Enemies/Spawns".

The drop path has the opposite problem. It does avoid repeats, but it compares names rather than layers. If North and South each contain a frozen folder called Props and one child is dragged out of each, the present check treats the second Props as already listed and the warning says just "Props". Comparing the layers themselves keeps both, so the text becomes "North/Props, South/Props" with the plural message. Whether the editor normally lets two layers share a name still has to be checked, but comparing identity is right either way and costs nothing.

Both flaws come from the same decision: the lists hold strings from the moment a layer is found. I therefore have the two lists carry GMRLayer objects and turn them into text only when the warning is shown. Duplicates are then judged on the layer, and the wording is settled in one spot. Keeping string lists and storing the longer path in them would also work for most cases, but it would build paths for comparison only and would still confuse two layers whose paths happen to match.

The code that joins the names and opens the dialog exists twice in full, and a third, single-name form of it sits in FindDroppedGadgetParentAndIndex. Adding the folder names separately to each would mean three places that must agree on separator and order. I prefer one method, ShowFrozenLayersWarning, that takes the frozen layers, chooses the singular or plural message from the count, and makes the same MessageDialog.ShowWarning call as now. The drop-into case passes a list with its one layer, which yields the singular message it already uses.

The path itself comes from a small static helper, GetFolderQualifiedName. It starts with the layer's own name and puts each enclosing folder's name in front while the parent resource is still a GMRLayer. For a top-level layer the parent is probably the room, so the cast gives null straight away and the name is left alone: a frozen top-level layer called Background still reads "Background". The helper reads parent.resource exactly as the drop code already does, so it relies on nothing new about how layers are linked, though it now relies on it for deleted layers and drop targets too.

For the separator I use a slash, since that reads as a path and stays distinct from the comma and space that keep separating the layers of a list. A layer name that itself contained a slash would look ambiguous, but the text is only read by a person and never parsed, so I accept that.

What must not move is the decision to refuse. On delete, a frozen selected layer still counts, a frozen unselected descendant still counts, and any entry at all still ends the method. The extra containment test can only drop a repeat of something already in the list, so it can never turn a non-empty list into an empty one. On drop, hierarchyFrozen on the parent is still what puts it in the list. For a drop into a frozen folder, the parent is still set to null and the index to -1 before the warning appears. The message keys, the remembered-choice key and the remaining arguments stay as they are too.

The longer text may make the dialog wrap when several deeply nested layers are listed. I think that is acceptable, because the present text already grows with the number of layers. Cutting the path short would remove the very part that helps the user find the layer.

Tests should pin the text and the message key together. A top-level frozen layer gives its plain name and the singular key; a frozen layer two folders down gives both folder names with the outermost first. Selecting a folder and its sub-folder above one frozen layer gives a single entry. Dragging two children of the same frozen parent also gives a single entry, while children of two frozen parents that share a name give two. A drop into a nested frozen folder should show its path and still return a null parent with index -1.

@@ -407,10 +407,40 @@
 		}
 		
 		
+		/// <summary>
+		/// The layer's name with the names of its enclosing folders in front, outermost first. For
+		/// example, layer L in folder F gives "F/L"; a top level layer gives just its own name.
+		/// </summary>
+		private static string GetFolderQualifiedName (GMRLayer _layer)
+		{
+			string qualified_name = _layer.name;
+			GMRLayer folder = _layer.parent.resource as GMRLayer;
+			while (folder != null)
+			{
+				qualified_name = folder.name + "/" + qualified_name;
+				folder = folder.parent.resource as GMRLayer;
+			}
+			return qualified_name;
+		}
+		
+		/// <summary>
+		/// Tells the user which frozen layers prevented an operation, and which folders they are in.
+		/// Expects at least one layer.
+		/// </summary>
+		private void ShowFrozenLayersWarning (List<GMRLayer> _frozenLayers)
+		{
+			bool many = _frozenLayers.Count > 1;
+			string layers = string.Join (", ", _frozenLayers.Select (_x => GetFolderQualifiedName (_x)));
+			ValidationHelper.WarningDialog = MessageDialog.ShowWarning
+				("Validation_Error", many ? "Validation_LayersFrozen" : "Validation_LayerFrozen", new string[]{layers},
+				true, "cloud.Room Editor.Confirm Dialogs.LayerFrozenConfirm", -1);
+		}
+		
+		
 		protected override void DeleteLayerNodes (List<TreeViewNode> _nodes)
 		{
 			// don't allow deletion of any frozen layers
-			List<string> frozenLayers = new List<string> ();
+			List<GMRLayer> frozenLayers = new List<GMRLayer> ();
 			// Collects the frozen layers among those selected, plus any frozen descendant that is
 			// not itself selected.
 			foreach (TreeViewNode node in _nodes)
@@ -420,34 +450,24 @@
 				{
 					if (layer.hierarchyFrozen) 
 					{
-						frozenLayers.Add (layer.name);
+						frozenLayers.Add (layer);
 					}
 					foreach (GMRLayer sublayer in (layer.layers as IReadOnlyList<GMRLayer>).RetrieveAllSubLayers ()) 
 					{
-						if (_nodes.FindIndex (_x => _x.Tag == sublayer) == -1 && sublayer.hierarchyFrozen)
-						{
-							frozenLayers.Add (sublayer.name);
+						// a sub-layer can be reached through more than one selected folder, so list it only once
+						if (_nodes.FindIndex (_x => _x.Tag == sublayer) == -1 && sublayer.hierarchyFrozen
+							&& !frozenLayers.Contains (sublayer))
+						{
+							frozenLayers.Add (sublayer);
 						}
 					}
 				}
 			}
 			
 			// help the user out here, so they know why their deletion was prevented
-			int fCount = frozenLayers.Count;
-			if (fCount > 0) 
-			{
-				bool many = fCount > 1;
-				string layers = frozenLayers [0];
-				if (many) 
-				{
-					foreach (string name in frozenLayers.Skip (1))
-					{
-						layers += ", " + name;
-					}
-				}
-				ValidationHelper.WarningDialog = MessageDialog.ShowWarning
-					("Validation_Error", many ? "Validation_LayersFrozen" : "Validation_LayerFrozen", new string[]{layers},
-					true, "cloud.Room Editor.Confirm Dialogs.LayerFrozenConfirm", -1);
+			if (frozenLayers.Count > 0)
+			{
+				ShowFrozenLayersWarning (frozenLayers);
 				// A single frozen layer cancels the whole deletion; no other layers are removed.
 				return;
 			}
@@ -626,7 +646,7 @@
 		{
 			// Blocks moving layers out of a frozen parent. Each frozen parent is listed once,
 			// however many of its children are dragged.
-			List<string> frozenLayers = new List<string> ();
+			List<GMRLayer> frozenLayers = new List<GMRLayer> ();
 			foreach (GUIBase gadget in _droppedGadgets)
 			{
 				TreeViewNode node = gadget as TreeViewNode;
@@ -636,29 +656,17 @@
 					if (layer != null)
 					{
 						GMRLayer parent_layer = layer.parent.resource as GMRLayer;
-						if (parent_layer != null && !frozenLayers.Contains (parent_layer.name) && parent_layer.hierarchyFrozen)
-						{
-							frozenLayers.Add (parent_layer.name);
-						}
-					}
-				}
-			}
-			
-			int fCount = frozenLayers.Count;
-			if (fCount > 0) 
-			{
-				bool many = fCount > 1;
-				string layers = frozenLayers [0];
-				if (many) 
-				{
-					foreach (string name in frozenLayers.Skip (1))
-					{
-						layers += ", " + name;
-					}
-				}
-				ValidationHelper.WarningDialog = MessageDialog.ShowWarning
-					("Validation_Error", many ? "Validation_LayersFrozen" : "Validation_LayerFrozen", new string[]{layers},
-					true, "cloud.Room Editor.Confirm Dialogs.LayerFrozenConfirm", -1);
+						if (parent_layer != null && !frozenLayers.Contains (parent_layer) && parent_layer.hierarchyFrozen)
+						{
+							frozenLayers.Add (parent_layer);
+						}
+					}
+				}
+			}
+			
+			if (frozenLayers.Count > 0)
+			{
+				ShowFrozenLayersWarning (frozenLayers);
 				return;
 			}	
 				
@@ -683,9 +691,7 @@
 					_parent = null;
 					_index = -1;
 					
-					ValidationHelper.WarningDialog = MessageDialog.ShowWarning
-						("Validation_Error", "Validation_LayerFrozen", new string[]{parent_layer.name},
-						true, "cloud.Room Editor.Confirm Dialogs.LayerFrozenConfirm", -1);
+					ShowFrozenLayersWarning (new List<GMRLayer> { parent_layer });
 				}
 			}
 		}
